A freshly loaded sky always applies its starting weather with an empty resource GUID, because nothing ever sets the identifier that gets stamped into that data. The program loads skies from a local config file and from a network resource, and neither path can say which resource the sky came from. Nor can anyone ask the manager afterwards which resource it last loaded. Callers should be able to pass an identifier when they start a load, see it in the starting weather data, and read it back later. Existing two-argument calls must keep working exactly as they do now.

Today the manager keeps a private `_guid` field that starts as an empty string. Its own comment says no code in the class ever gives it another value. `LoadFinish` copies it into `data.resourceGUID` on a fresh `WeatherSystemData` and passes that to `WeatherSystemControl.UpdateWeatherSystem`. So every sky this class produces starts from weather data whose resource GUID is `""`. The plumbing for an identifier exists, but there is no way to feed it.

The program has two managers, one for local resources and one for network ones. Each calls `LoadAsset` with a `WeatherSystemResourceData` and a callback. Those callers are where the identity of a resource is known, so the identifier belongs on `LoadAsset`. I add a trailing optional `string guid = null`. Both existing two-argument call sites keep compiling and keep getting `""`, because I normalise null to an empty string with `guid ?? ""`.

I store the value in `_guid` right after `_resourceData = resourceData;`. It then follows the same rule the data does. `UnloadAsset` runs first and never touches it. The new value is stored before `SaveDefaultData` and before the loader starts. A failed load, which calls `loadFinish(null)`, still leaves the new GUID in place, just as it leaves the new resource data in place. `GetResourceData` already reports the data of the most recent call. A matching public getter reports the GUID of the most recent call, so callers holding the previous manager can ask which resource it represents.

There is a subtler choice: whether `LoadFinish` should keep reading the field or receive the value. The loader's completion callback may run later than `LoadAsset` returns, and `LoadFinish` waits one further frame with `yield return null`. If a second `LoadAsset` lands in that window, it replaces `_guid`. The pending coroutine would then stamp the first sky with the second request's identifier. To keep each handed-over module tied to the request that produced it, I capture the value in a local in `LoadAsset`. That local goes into the loader callback, then through `CheckLoadFinish`, then into the `LoadFinish` coroutine. The field stays the answer to "what was last requested", and the parameter is what gets written into the weather data.

That gives `CheckLoadFinish` and `LoadFinish` an extra `string guid` parameter. Both are private, so no other file depends on their signatures. `CoroutineHelper.Start(LoadFinish(loadFinish))` becomes a call that forwards the captured value. The order inside `CheckLoadFinish` does not change: the prefab is instantiated when no object is held, then configured, then the coroutine starts.

I considered a public setter for the GUID instead of a parameter. A setter separates the identifier from the load it describes, and a caller could forget it or set it too late. It would also leave the same race with a pending coroutine. Passing the identifier with the request avoids both problems.

Several comments become false and need mending. The `_guid` field comment claims nothing assigns it. The `LoadAsset` summary should mention that the GUID is stored alongside the data, and say how null is treated. The comment above `data.resourceGUID` in `LoadFinish` says the data carries `_guid`; it will carry the captured value instead. The file header should say that the applied weather data carries the GUID given to `LoadAsset`. The remaining comments stay true, including the one on `CoroutineHelper.Start` and the one about `_tenkokuObj` and `_resCache` carrying state.

Edge cases follow. A null or omitted argument gives `""` both in the data and from the getter, which is today's behaviour. An empty string is passed through unchanged. If the clone has no `TenkokuModule`, `LoadFinish` still returns without calling back, and the GUID goes nowhere. That behaviour is not part of this task. What `WeatherSystemControl.UpdateWeatherSystem` does with a non-empty `resourceGUID` probably depends on the weather module. That still has to be checked, but it already receives the field today, only always empty.

Two examples. `LoadAsset(data, cb)` today applies weather data with `resourceGUID == ""`. After the change it does the same, and the getter returns `""`. `LoadAsset(data, cb, "night-city")` cannot be written today. After the change the module handed to `cb` has had weather applied with `resourceGUID == "night-city"`, and the getter returns `"night-city"` from the moment `LoadAsset` returns. Suppose a second `LoadAsset(data2, cb2, "coast")` follows before the first coroutine resumes. The getter then reports `"coast"`, while the first coroutine still stamps `"night-city"`.

A test should load with and without an identifier and compare the `resourceGUID` seen by the weather update. It should check the getter before any load, after a successful load and after a failed one. It should also issue two overlapping loads and confirm that each callback's module received its own request's GUID.

@@ -3,9 +3,9 @@
  * previous instance and has WeatherSystemResourceLoader fill a Resource. On success,
  * CheckLoadFinish instantiates the cached prefab, and CombieGameObject adds and configures Tenkoku
  * components on its named children from the cached assets. One frame later, LoadFinish clones the
- * configured object, applies weather data and hands the TenkokuModule to the caller. _tenkokuObj
- * and _resCache carry state between these steps, and UnloadAsset removes the object and the camera
- * effect components again.
+ * configured object, applies weather data stamped with the resource GUID given to LoadAsset and
+ * hands the TenkokuModule to the caller. _tenkokuObj and _resCache carry state between these steps,
+ * and UnloadAsset removes the object and the camera effect components again.
  */
 using System;
 using System.Collections;
@@ -36,8 +36,10 @@
         /// </summary>
         private Resource _resCache = new Resource();
         /// <summary>
-        /// Copied into WeatherSystemData.resourceGUID in LoadFinish. No code in this class assigns
-        /// it another value.
+        /// The resource GUID passed to the most recent LoadAsset call, or an empty string when none
+        /// was given. Each load also carries its own copy through to LoadFinish, so a pending clone
+        /// is stamped with the GUID of the load that started it, even if a later LoadAsset has
+        /// already replaced this field.
         /// </summary>
         private string _guid = "";
 
@@ -55,14 +57,28 @@
         }
 
         /// <summary>
+        /// Returns the resource GUID passed to the most recent LoadAsset call, or an empty string
+        /// before the first one or when that call gave none.
+        /// </summary>
+        public string GetResourceGUID()
+        {
+            return _guid;
+        }
+
+        /// <summary>
         /// The order matters. The previous object and camera effects are removed before the new
-        /// data is stored, and SaveDefaultData runs before the loader starts. The loader's count is
-        /// returned unchanged.
-        /// </summary>
-        internal int LoadAsset(WeatherSystemResourceData resourceData, Action<TenkokuModule> loadFinish)
+        /// data and GUID are stored, and SaveDefaultData runs before the loader starts. The loader's
+        /// count is returned unchanged. guid is copied into WeatherSystemData.resourceGUID when the
+        /// sky is handed over; null is treated as an empty string.
+        /// </summary>
+        internal int LoadAsset(WeatherSystemResourceData resourceData, Action<TenkokuModule> loadFinish,
+            string guid = null)
         {
             UnloadAsset();
             _resourceData = resourceData;
+            _guid = guid ?? "";
+            // Captured per call so that this load's module is stamped with its own GUID.
+            var loadGuid = _guid;
             Collocation.Instance.SaveDefaultData();
             return _resLoader.LoadResource(_resourceData, cache =>
             {
@@ -73,14 +89,14 @@
                     return;
                 }
                 _resCache = cache;
-                CheckLoadFinish(loadFinish);
+                CheckLoadFinish(loadFinish, loadGuid);
             });
         }
 
         // --------------------------
         // category:加载完成检测
         // --------------------------
-        private void CheckLoadFinish(Action<TenkokuModule> loadFinish)
+        private void CheckLoadFinish(Action<TenkokuModule> loadFinish, string guid)
         {
             // The prefab is instantiated only when no object is currently held; otherwise the held
             // object is configured again.
@@ -93,7 +109,7 @@
 
             // CoroutineHelper.Start runs LoadFinish, which waits one frame before cloning and
             // calling back.
-            CoroutineHelper.Start(LoadFinish(loadFinish));
+            CoroutineHelper.Start(LoadFinish(loadFinish, guid));
         }
 
         private void CombieGameObject()
@@ -334,7 +350,7 @@
             _tenkokuObj.SetActive(true);
         }
 
-        private IEnumerator LoadFinish(Action<TenkokuModule> loadFinish)
+        private IEnumerator LoadFinish(Action<TenkokuModule> loadFinish, string guid)
         {
             // Yielding null resumes this coroutine in the next frame.
             yield return null;
@@ -349,11 +365,12 @@
             if (tenkokuModule != null)
             {
                 // A WeatherSystemControl wraps the new module and applies a fresh
-                // WeatherSystemData carrying _guid before the caller receives the module. Neither
-                // the control nor the data is kept afterwards.
+                // WeatherSystemData carrying the GUID of the load that started this coroutine
+                // before the caller receives the module. Neither the control nor the data is kept
+                // afterwards.
                 var weatherControl = new WeatherSystemControl(tenkokuModule);
                 var data = new WeatherSystemData();
-                data.resourceGUID = _guid;
+                data.resourceGUID = guid;
                 weatherControl.UpdateWeatherSystem(data);
                 loadFinish?.Invoke(tenkokuModule);
                 weatherControl = null;
